Converter.AjaxToResponse always turns every line break in incoming Ajax text into an HTML break tag. That is right when the value is shown as HTML. It is wrong when the value is put back into a text field or written out as plain text, and the original breaks cannot be recovered from the tags. Callers need a way to get the code-page conversion while keeping line breaks as they are.

Today AjaxToResponse does two separate jobs in one expression. It returns null for a null value. Otherwise it sends the value through AjaxAsResponseCodePageToProperResponseCodePage for the code-page round trip, and then replaces "\r\n", "\r" and "\n" with "<br />" in that order. The encoding step is what every Ajax caller needs. The break replacement is an HTML display decision, and callers cannot skip it. A multi-line value that goes back into a textarea or into a text file comes out as "a<br />b". The caller cannot safely turn "<br />" back into line breaks, because the user may have typed that text.

I want to keep the one-argument method exactly as it is and add an overload that takes a boolean saying whether to convert line breaks. The one-argument form passes true, so the single-field call in the file list page and the existing test assertions get the same strings as today. I considered adding a second public method with a different name that only does the encoding. An overload is more honest, though: it is the same conversion with one step made optional. It also keeps the null check and the encoding call in a single place rather than two.

To keep the break handling readable, I am moving the three Replace calls into a small private helper, LineBreaksToHtml, in the string manipulation region next to the other private transforms. The helper keeps the existing comment about replacing "\r\n" first, because that order still matters. Otherwise a Windows line break would become two tags. The new AjaxToResponse overload converts the encoding first and then applies the helper only when convertLineBreaks is true. That is the same order as before, so the true path gives identical output.

Some examples. For "a\r\nb\rc\nd", both the current method and the new overload with true give "a<br />b<br />c<br />d". With false, the overload gives "a\r\nb\rc\nd" after the encoding round trip, which leaves ASCII text unchanged. A null value still gives null on both paths, because the check comes before anything else. With false, the breaks are left exactly as received. I do not normalise "\r" or "\n" to "\r\n", because the task is to preserve the text, not to reshape it.

Nothing else in the file has to change. ToServer and ToResponse do not touch line breaks. Tests should keep the two existing assertions and add these cases: AjaxToResponse("a\r\nb\rc\nd", false) returns the input unchanged, AjaxToResponse(null, false) returns null, and passing true matches the one-argument result.

@@ -57,6 +57,16 @@
             return Encoding.GetEncoding(Constant.CODEPAGE).GetString(Encoding.GetEncoding(Constant.CODEPAGE).GetBytes(value));
         }
 
+        /// <summary>
+        /// Replaces every line break in the given string with an HTML break tag.
+        /// </summary>
+        /// <param name="value">string whose line breaks should be shown as HTML</param>
+        private static string LineBreaksToHtml(string value){
+            // "\r\n" must be replaced first, so that a Windows line break becomes one tag rather
+            // than two. For example, "a\r\nb" gives "a<br />b".
+            return value.Replace("\r\n", "<br />").Replace("\r", "<br />").Replace("\n", "<br />");
+        }
+
         private static string ResponseStringToServerString(string value){
             return Encoding.GetEncoding(Constant.CODEPAGE).GetString(Encoding.GetEncoding(Constant.CODEPAGE).GetBytes(value));
         }
@@ -71,13 +81,22 @@
         /// <param name="value">String, certainly encoed in UTF-8.</param>
         /// <returns>String encoded in Server code page</returns>
         public static string AjaxToResponse(string value){
+            return AjaxToResponse(value, true);
+        }
+
+        /// <summary>
+        /// Converts the incoming string from Ajax into Server encoding, optionally keeping its line breaks.
+        /// </summary>
+        /// <param name="value">String, certainly encoed in UTF-8.</param>
+        /// <param name="convertLineBreaks">true to turn each line break into a break tag, false to leave line breaks as they are</param>
+        /// <returns>String encoded in Server code page</returns>
+        public static string AjaxToResponse(string value, bool convertLineBreaks){
             // Null passes through, so callers can still detect a missing form field.
             if(value == null){
                 return null;
             }
-            // "\r\n" must be replaced first, so that a Windows line break becomes one tag rather
-            // than two. For example, "a\r\nb" gives "a<br />b".
-            return AjaxAsResponseCodePageToProperResponseCodePage(value).Replace("\r\n", "<br />").Replace("\r", "<br />").Replace("\n", "<br />");
+            string converted = AjaxAsResponseCodePageToProperResponseCodePage(value);
+            return convertLineBreaks ? LineBreaksToHtml(converted) : converted;
         }
 
         public static string ToServer(string value){
